When one path is both a file and a directory, a provider built on this base class always opens the file, and an enumeration that asks for both kinds always yields files before directories. A subclass cannot change this without rewriting lookup and enumeration itself. Let a subclass choose that directories come first, with one choice covering opening by name, enumeration and the order of existence checks, so the three never disagree. Providers that choose nothing must keep today's results and order, and whether an item exists must not depend on the choice.

The precedence between files and directories is fixed in three separate methods today. CreateItem asks LinkExists first and only then IsDirectoryLink, EnumerateChildren joins ListFiles before ListDirectories, and ItemExists probes LinkExists before IsDirectoryLink. Each method writes the same decision out by hand as a pair of conditions, and none takes the order from anything a subclass could influence.

That matters because the two path tests are independent hooks. Both can be true for one path, and the comment in CreateItem says so openly: such a path opens through OpenChild. For a store where a name can carry content and also have children, the directory is then unreachable by name through this method. The subclass answers both tests truthfully and still has no say in which answer counts.

Take a concrete case. Directory /d has an entry x for which both tests are true. CreateItem with name x builds /d/x, LinkExists returns true, and OpenChild is called; IsDirectoryLink is never reached. With the new choice switched on, IsDirectoryLink is asked first, returns true, and OpenDirectoryChild is called instead. With the choice left alone, the sequence is the one just described for today.

Enumeration has the same shape. Suppose ListFiles yields a and b, ListDirectories yields s and t, and the filter carries both flags. The present code produces a, b, s, t. With directories first it produces s, t, a, b. A filter with only the File flag gives a, b in either mode, because there is nothing to order.

I want one switch rather than three, since the value lies in the methods agreeing. If a listing puts the directory first while opening by name still picks the file, the provider contradicts itself. So the choice becomes a single protected virtual property, DirectoriesFirst, false by default, and all three methods take their order from it.

A virtual property suits this better than a constructor argument. The class has two constructors, one without arguments and one taking ProviderOptions, so an argument would need a further overload of each. The precedence is also a trait of the kind of store a subclass represents, just like the hooks it already implements. An override is one line and leaves existing constructor chains untouched.

I also consider a property of type NodeKind naming the preferred kind. It reads well, but it admits values that mean nothing here, such as both flags together or neither, and I would have to define what those do. A boolean has exactly the two states that exist, so I prefer it.

The order itself goes into one private helper, GetKindOrder, which yields the kinds a filter allows, in the order to be used. It relies on the existing ExcludesFiles and ExcludesDirectories, whose names run against the obvious reading: ExcludesFiles is true when the Directory flag is present, and ExcludesDirectories when the File flag is. Keeping both calls in one place means that inversion has to be read correctly only once. A filter with neither flag yields nothing, so enumeration remains empty and existence remains false.

On top of that sits FindKind, which walks the order, runs the matching path test and returns the first kind that fits, or null. CreateItem passes both flags and picks the hook from the result; ItemExists only asks whether there is a result. A null in CreateItem falls through to the same null return as now, so an unknown name still does not throw.

Short-circuiting has to survive, because the path tests may well be remote calls in real providers. ItemExists currently skips IsDirectoryLink once LinkExists has succeeded. FindKind returns at the first match, and GetKindOrder is an iterator, so the second test runs only if the first fails. For /d/x where both tests are true, the default mode makes one call, to LinkExists, and the other mode makes one call, to IsDirectoryLink. The answer is true both ways, since a match on either side suffices.

Union deserves care. It drops items that compare equal and keeps the first, so if a node from each listing compares equal, the survivor today is the one from ListFiles. With directories first, the survivor is the one from ListDirectories. That is the wanted outcome, as it matches what opening by name returns, and the comment should state it. The same comment claims that the listings run only on enumeration, which is not quite right: the hooks are called while the query is being built, and only the sequences they return are read later. Since I am restating the order there, I word that part correctly too.

One limit concerns wrappers. AlternateProviderBase derives from this class and forwards CreateItem, EnumerateChildren and ItemExists to m_Provider. Overriding the property on such a wrapper therefore has no effect on those calls; the provider it forwards to has to make the choice. I think that is right, because the inner provider knows its store, but it is easy to trip over, so the remarks on the property say that it counts only where these methods are not overridden. Its overrides keep compiling, as no signature changes.

The property is read once for every walk through the kinds, not stored. A subclass that returned varying values could list in one order and open in another, so the remarks ask for a cheap and constant answer. I see no reason to enforce that. The two path tests also deserve a short description, because the fact that both may be true for one path is precisely what gives the choice its meaning.

Tests should use a small subclass with recording hooks. In default mode they should pin a, b, s, t for the listing, OpenChild for a name matching both tests, and a single LinkExists call for existence. With the property overridden they should pin s, t, a, b, OpenDirectoryChild, and a single IsDirectoryLink call. In both modes a name matching neither test gives null, a filter with one flag never touches the hooks of the other kind, and a path that is only a directory is reported as missing when only files are asked for. A last case should give the two listings one equal node each and check which one survives.

@@ -4,7 +4,8 @@
  * Attributes are read straight from the nodes. Directory size defaults to zero and directory
  * content is always empty. Lookup, enumeration and existence checks use the path tests LinkExists
  * and IsDirectoryLink and the ListFiles and ListDirectories listings, steered by the File and
- * Directory flags of NodeKind.
+ * Directory flags of NodeKind. Files are tried and listed before directories unless a subclass
+ * overrides DirectoriesFirst.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,15 @@
 
     protected abstract IEnumerable<DirectoryNodeHandler> ListFiles(FileNode directory);
 
+    /// <summary>
+    /// Tests whether a path is a directory. It may be true together with LinkExists for one path;
+    /// DirectoriesFirst then decides which of the two counts.
+    /// </summary>
     protected abstract bool IsDirectoryLink(VirtualPath path);
 
+    /// <summary>
+    /// Tests whether a path is a file. See IsDirectoryLink for a path that is both.
+    /// </summary>
     protected abstract bool LinkExists(VirtualPath path);
 
     protected abstract long GetFileSize(DirectoryNodeHandler file);
@@ -37,6 +45,18 @@
         string name,
         FileNode directory);
 
+    /// <summary>
+    /// Decides which kind goes first when both are asked for. False, the default, tries and lists
+    /// files before directories. True reverses that: a name that is both a file and a directory
+    /// opens as the directory, and directories come first in an enumeration. Whether an item
+    /// exists does not depend on it.
+    /// </summary>
+    /// <remarks>
+    /// Read again on each use, so an override should be cheap and always return the same value.
+    /// It counts only where CreateItem, EnumerateChildren and ItemExists are not overridden.
+    /// </remarks>
+    protected virtual bool DirectoriesFirst => false;
+
     protected ProviderBase()
     {
     }
@@ -83,15 +103,16 @@
     /// <inheritdoc/>
     protected override VfsNode2 CreateItem(string name, FileNode directory)
     {
-        // LinkExists is tried before IsDirectoryLink, so a path for which both are true opens
-        // through OpenChild. For example, name x under /d checks /d/x. A name that matches neither
-        // returns null rather than throwing.
+        // A path for which both LinkExists and IsDirectoryLink are true opens through OpenChild,
+        // or through OpenDirectoryChild when DirectoriesFirst is set. For example, name x under /d
+        // checks /d/x. A name that matches neither returns null rather than throwing.
         VirtualPath newPath = directory.Path.Append(name);
-        if (LinkExists(newPath))
+        NodeKind? kind = FindKind(newPath, NodeKind.File | NodeKind.Directory);
+        if (kind == NodeKind.File)
         {
             return OpenChild(name, directory);
         }
-        else if (IsDirectoryLink(newPath))
+        else if (kind == NodeKind.Directory)
         {
             return OpenDirectoryChild(name, directory);
         }
@@ -104,18 +125,21 @@
     {
         IEnumerable<VfsNode2> result = Enumerable.Empty<VfsNode2>();
 
-        // Union drops items that compare equal, so a node listed by both ListFiles and
-        // ListDirectories appears once. Union is deferred, so the listings run only when the
-        // result is enumerated. A filter with neither flag returns an empty sequence; with both
-        // flags, files come before directories.
-        if (ExcludesDirectories(filter))
-        {
-            result = result.Union(ListFiles(directory).Cast<VfsNode2>());
-        }
-
-        if (ExcludesFiles(filter))
-        {
-            result = result.Union(ListDirectories(directory).Cast<VfsNode2>());
+        // Union drops items that compare equal and keeps the first, so a node listed by both
+        // ListFiles and ListDirectories appears once, among the kind that goes first. The listing
+        // hooks are called here; the sequences they return are read only when the result is
+        // enumerated. A filter with neither flag returns an empty sequence; with both flags, files
+        // come before directories unless DirectoriesFirst is set.
+        foreach (NodeKind kind in GetKindOrder(filter))
+        {
+            if (kind == NodeKind.Directory)
+            {
+                result = result.Union(ListDirectories(directory).Cast<VfsNode2>());
+            }
+            else
+            {
+                result = result.Union(ListFiles(directory).Cast<VfsNode2>());
+            }
         }
 
         return result;
@@ -124,22 +148,8 @@
     /// <inheritdoc/>
     protected override bool ItemExists(VirtualPath path, NodeKind filter)
     {
-        bool result;
-
-        result = false;
-        // Short-circuits: once LinkExists is true, IsDirectoryLink is not called.
-        if (ExcludesDirectories(filter))
-        {
-            result |= LinkExists(path);
-        }
-
-        if (!result &&
-            ExcludesFiles(filter))
-        {
-            result |= IsDirectoryLink(path);
-        }
-
-        return result;
+        // Short-circuits: once one kind matches, the test for the other is not called.
+        return FindKind(path, filter).HasValue;
     }
 
     /// <summary>
@@ -148,6 +158,47 @@
     /// </summary>
     protected static bool ExcludesFiles(NodeKind kind) => (kind & NodeKind.Directory) == NodeKind.Directory;
     protected static bool ExcludesDirectories(NodeKind kind) => (kind & NodeKind.File) == NodeKind.File;
+
+    /// <summary>
+    /// Yields the kinds the filter asks for, one flag at a time, in the order set by
+    /// DirectoriesFirst. A filter with neither flag yields nothing.
+    /// </summary>
+    private IEnumerable<NodeKind> GetKindOrder(NodeKind filter)
+    {
+        bool directoriesFirst = DirectoriesFirst;
+
+        if (directoriesFirst && ExcludesFiles(filter))
+        {
+            yield return NodeKind.Directory;
+        }
+
+        if (ExcludesDirectories(filter))
+        {
+            yield return NodeKind.File;
+        }
+
+        if (!directoriesFirst && ExcludesFiles(filter))
+        {
+            yield return NodeKind.Directory;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first kind in GetKindOrder that the path matches, or null when it matches none.
+    /// </summary>
+    private NodeKind? FindKind(VirtualPath path, NodeKind filter)
+    {
+        foreach (NodeKind kind in GetKindOrder(filter))
+        {
+            bool matches = kind == NodeKind.Directory ? IsDirectoryLink(path) : LinkExists(path);
+            if (matches)
+            {
+                return kind;
+            }
+        }
+
+        return null;
+    }
 
     /// <inheritdoc/>
     protected override long GetItemLength(VfsNode2 item)
